The words customers read for an order's status, its payment method, its delivery type and its after-sale type and state exist only as comments on the enums, so any page that wants to show one has to spell it out again. Printing the value instead gives an English member name, and for values with several names it is not even certain which. Each of these five enums should give its Chinese wording from one place. For order status, -1 has to read as 全部 in the list filter but as blank on an order that has not loaded. Numbers and member names must stay as they are.

The enums here already carry the wording a customer should see, but only where the compiler ignores it. The number 5 of the order status is documented as 已到货, the delivery summary says 1 is 送货上门 and 0 is 门店自提, and the order summary lists five states from 待付款 to 已取消. None of that can be reached from code. A page that wants to show the text must hold its own copy of these strings, and nothing ties that copy to the comment it was taken from.

The obvious shortcut, calling ToString on the value, fails in two ways. It gives an English identifier, which is no use on a Chinese screen. And several of these enums give one number more than one name: MiniApp, Prepaid and Alipay are all 4 in PayMethod, and ReturnRefund and RefundGoods are both 2 in AfterSaleType. For a shared number, .NET makes no promise about which of the names ToString returns, so the result is not something to build on even as a lookup key.

That second point also decides against the design that first comes to mind, a Description attribute on each member read through reflection. Such a reader goes from the value to a name and from the name to the field, so with PayMethod 4 it may land on Prepaid or Alipay rather than MiniApp. Every alias would then need the same attribute, and a newly added alias without one could make the text vanish for that number. Going by the number avoids the whole question.

So I write a plain switch per enum, exposed as an extension method called ToDisplayText, in a small static class right below the enum it serves. Keeping the switch next to the members matters more to me than gathering all the text in one class at the bottom: whoever adds a state sees the wording a few lines further down. The five methods share a name, and the compiler picks by the type of the receiver, so there is no clash between them.

A switch can list each constant value only once; naming both MiniApp and Prepaid as cases would not compile. I therefore use one name per number and let the aliases follow. The consequence is that every name of one value shows the same words, and I say so in the PayMethod summary, because that summary is where a reader learns that the result pages use Prepaid and Alipay for the mini-app payment.

The order status needs more thought, because -1 means two things. According to the summary, All is the list filter for every state, while the same number on a model that has not loaded yet reads as no state. One method cannot serve both: if it answers 全部, an order page flashes that word as the status of an order still loading, and if it answers nothing, the filter has a blank entry. The value itself holds no hint as to which is meant; only the caller knows.

I therefore give OrderStatus two methods. ToDisplayText speaks about one order and returns an empty string for -1. ToFilterText speaks about the list filter, returns 全部 for All and hands everything else to ToDisplayText, so the six real states are written once. The alternative, a boolean parameter on a single method, would leave a bare true or false at the call that nobody can read. The order list component keeps an OrderStatus property, which is probably the place where the filter wording belongs, though its exact role there still has to be checked.

Two examples show the difference. Take PayMethod.Prepaid, which is 4: today the only text obtainable from it is one of the names MiniApp, Prepaid or Alipay, with no guarantee which. With the new method it gives 小程序支付, and so do the other two names. Take (OrderStatus)(-1): today nothing in the code separates the two readings in the summary. Afterwards ToFilterText gives 全部 and ToDisplayText gives an empty string.

For a number that no member covers, such as 9 for an order status, every method returns an empty string. Throwing would be stricter, but these values probably come from the back end, and a state the app does not know yet should cost the customer a missing word and not the page. Printing the raw number would be worse than blank, since it means nothing to the person reading it. It also keeps the unloaded order on the same path, as -1 simply falls to the default.

Zero deserves a look, because it is what an enum field holds before anyone sets it. In DeliverType 0 is ZhiQu, so an unset delivery type reads as 门店自提, and in AfterSaleState 0 is Applied, so an unset state reads as 已申请 although no application exists; NotApplied is 100. I cannot tell an unset 0 from a real one here, and moving the numbers is out of the question because the delivery summary says the back end receives them. A page should ask for the text only once the model is filled in.

For the wording itself I take the phrases from the existing comments and do not improve on them. That is why 100 in AfterSaleState becomes 售后未申请 and not a shorter 未申请: the longer phrase still makes sense when it stands alone on an order page. The same goes for 3 and 4, 解决失败 and 解决成功. If someone wants friendlier phrases later, there is a single string to change.

I leave the language level modest and use the classic switch statement, since a switch expression would demand a newer compiler setting that I would first have to confirm for this project. The methods are pure and hold no state, so a page can call them in a binding or a Razor expression as often as it renders. They need nothing beyond string, so no import comes in.

Nothing existing changes its behaviour. No member gets a different number or name, so callers that pass PayMethod.MiniApp or switch on a payment result compile and act as before. Pages that hold their own wording also keep showing it until someone moves them to these methods, which is separate work. The summaries of OrderStatus and DeliverType gain a short pointer to the new methods, so the split between what the server gets and what the customer reads is written down where the number is explained.

A test should pin the text for every number of the five enums, starting from the integer so that the mapping is checked against the value and not a name. It should assert that Prepaid, Alipay and MiniApp give equal text, and that RefundGoods matches ReturnRefund. For OrderStatus it should check -1 through both methods, expecting 全部 from one and an empty string from the other, and check that the two agree on 0 to 5. One number outside each enum, expecting an empty string, covers the default.

@@ -3,7 +3,7 @@
     /// <summary>
     /// 订单状态(0待付款|1待发货|2待签收|3已完成|4已取消). The next state of a paid order is the next
     /// value. All (全部) is the list filter for every state; (OrderStatus)(-1) on a model that has not
-    /// loaded yet reads as no state.
+    /// loaded yet reads as no state. ToFilterText shows -1 as the filter, ToDisplayText as no state.
     /// </summary>
     public enum OrderStatus
     {
@@ -50,8 +50,41 @@
     }
 
     /// <summary>
+    /// 订单状态的显示文字
+    /// </summary>
+    public static class OrderStatusTexts
+    {
+        /// <summary>
+        /// The text for the state of one order. Empty for -1 (not loaded yet) and for a number that
+        /// has no member.
+        /// </summary>
+        public static string ToDisplayText(this OrderStatus status)
+        {
+            switch (status)
+            {
+                case OrderStatus.PendingPayment: return "待付款";
+                case OrderStatus.PendingShipment: return "待发货";
+                case OrderStatus.PendingReceipt: return "待签收";
+                case OrderStatus.Completed: return "已完成";
+                case OrderStatus.Canceled: return "已取消";
+                case OrderStatus.Arrived: return "已到货";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The text for an entry of the list filter, where -1 is every state.
+        /// </summary>
+        public static string ToFilterText(this OrderStatus status)
+        {
+            return status == OrderStatus.All ? "全部" : status.ToDisplayText();
+        }
+    }
+
+    /// <summary>
     /// 支付方式. The order result pages name the mini-app (paid in advance) payment Prepaid and
-    /// Alipay, and the order submitted without payment Online.
+    /// Alipay, and the order submitted without payment Online. ToDisplayText goes by the number, so
+    /// every name of one value shows the same words.
     /// </summary>
     public enum PayMethod
     {
@@ -74,6 +107,24 @@
         MiniApp = 4,
         Prepaid = MiniApp,
         Alipay = MiniApp
+    }
+
+    /// <summary>
+    /// 支付方式的显示文字 (empty for a number that has no member)
+    /// </summary>
+    public static class PayMethodTexts
+    {
+        public static string ToDisplayText(this PayMethod method)
+        {
+            switch (method)
+            {
+                case PayMethod.Online: return "线上支付";
+                case PayMethod.Offline: return "线下支付";
+                case PayMethod.WeChatPublicOffline: return "微信公众号线下支付";
+                case PayMethod.MiniApp: return "小程序支付";
+                default: return string.Empty;
+            }
+        }
     }
 
     /// <summary>
@@ -102,6 +153,22 @@
         OnlyRefund = 1,
         ReturnRefund = 2,
         RefundGoods = ReturnRefund
+    }
+
+    /// <summary>
+    /// 售后类型的显示文字 (empty for a number that has no member)
+    /// </summary>
+    public static class AfterSaleTypeTexts
+    {
+        public static string ToDisplayText(this AfterSaleType type)
+        {
+            switch (type)
+            {
+                case AfterSaleType.OnlyRefund: return "仅退款";
+                case AfterSaleType.ReturnRefund: return "退货退款";
+                default: return string.Empty;
+            }
+        }
     }
 
     /// <summary>
@@ -119,6 +186,27 @@
     }
 
     /// <summary>
+    /// 售后状态的显示文字 (empty for a number that has no member)
+    /// </summary>
+    public static class AfterSaleStateTexts
+    {
+        public static string ToDisplayText(this AfterSaleState state)
+        {
+            switch (state)
+            {
+                case AfterSaleState.Applied: return "已申请";
+                case AfterSaleState.Accepted: return "已接受";
+                case AfterSaleState.Rejected: return "已拒绝";
+                case AfterSaleState.Failed: return "解决失败";
+                case AfterSaleState.Succeeded: return "解决成功";
+                case AfterSaleState.Revoked: return "已撤销";
+                case AfterSaleState.NotApplied: return "售后未申请";
+                default: return string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
     /// 发货单来源系统类型（订单中心（131072)，门店系统（131073））
     /// </summary>
     public enum SourceSysTypeEnum
@@ -134,7 +222,8 @@
     }
 
     /// <summary>
-    /// 送货类型 1=送货上门 0=门店自提; the number is what the back end receives.
+    /// 送货类型 1=送货上门 0=门店自提; the number is what the back end receives, ToDisplayText is what
+    /// the customer reads.
     /// </summary>
     public enum DeliverType
     {
@@ -146,6 +235,22 @@
         /// 送货上门
         /// </summary>
         SongHuo = 1
+    }
+
+    /// <summary>
+    /// 送货类型的显示文字 (empty for a number that has no member)
+    /// </summary>
+    public static class DeliverTypeTexts
+    {
+        public static string ToDisplayText(this DeliverType type)
+        {
+            switch (type)
+            {
+                case DeliverType.ZhiQu: return "门店自提";
+                case DeliverType.SongHuo: return "送货上门";
+                default: return string.Empty;
+            }
+        }
     }
 
     /// <summary>
